When pointer or drag events are forwarded from one object to another, any event the receiving object does not handle climbs through all of its parents until something answers. A receiver that only handles clicks therefore sends enter, exit, down and up to whatever panel or window sits above it, and callers cannot prevent that. Let callers of both connect helpers say how many parents of the receiver may answer, including none at all, applied to each event separately. Calls that do not state a limit must keep forwarding exactly as they do today.

Both connect helpers work the same way. ConnectObjectClickEvent subscribes to five pointer events on a uEventListener, ConnectDragEvent to three drag events on a uDragEventListener, and every delegate hands a cloned PointerEventData to ExecuteEvents.ExecuteHierarchy with target as the starting object. That call tries target first and, if target has no handler for the event, keeps moving up through the parents until one of them accepts it.

The climb is useful when target is only a visual piece of a larger control and the handler lives on the control's root. It is unhelpful when the caller means this object and nothing else. Nothing in either signature lets the caller express that, because the only parameters are from and target.

What makes this awkward is that the search runs once per event, not once per connection. Take a target named Item under Panel under Window, where Item implements only the click handler and Window implements click and pointer enter. Today a click on from stops at Item, but an enter on from passes Item, passes Panel and lands on Window. Window then reacts to a hover although the pointer may be nowhere near it, and the caller who connected two small objects has little reason to expect it.

There is a worse arrangement. If target sits below from and lacks a handler for some event, the climb can reach from itself. The listener on from is probably a handler for that same event, so it would raise its event again, the delegate would forward again, and the calls would nest without end. I have not confirmed how uEventListener implements its handlers, so I treat this as a likely hazard, not a certainty, but a bounded climb gives callers a way out of it.

I want an optional integer on both helpers, parentLimit, defaulting to -1. Zero means target only, one adds its direct parent, and any negative value means no limit. A plain boolean for climbing or not climbing would cover the strictest case, but it leaves out the common layout where the handler sits one level up on the control root and anything higher is unwanted. A count covers both for about the same amount of code.

I also considered passing a boundary object at which the search stops. It reads well, but it raises a question the count does not: what should happen when the boundary is not an ancestor of target at all. Swapping ExecuteHierarchy for a plain Execute everywhere is ruled out, since it would silently break every connection that currently depends on a parent answering.

With the Item, Panel and Window example, the values work out as follows. An enter event with parentLimit 0 tries Item, finds no handler and ends there. With 1 it tries Item and Panel and still ends with nobody called. With 2 it reaches Window, which receives it. With the default -1 it goes through ExecuteHierarchy and Window receives it, the same as now. The click is answered by Item under all four values, because target is always tried first.

All eight delegates need the same decision, so it belongs in one private generic method, ForwardEvent, that takes the handler function as an argument. For a negative limit it makes the very ExecuteHierarchy call the delegates make today, which is the simplest way to keep existing connections unchanged. Otherwise it walks up from target, calling ExecuteEvents.Execute on each object, and returns as soon as one call reports that something handled the event. The drag delegates still return true to their listener whatever the outcome, because a limit on the receiving side should not alter what the source listener is told.

The clone has to be made once per forwarded event and then reused for each object tried. CloneEventData assigns selectedObject, which in the event system is more than a field copy since it changes the current selection, so cloning again at every step would repeat that assignment. Keeping a single clone also means a parent that answers sees target in pointerPress, pointerEnter and pointerDrag, exactly as it does now. The comment on CloneEventData speaks only of target's own handlers, so it is worth stating this there too.

A few edge cases matter. If target has been destroyed by the time an event arrives, reading its transform would throw, so the bounded path checks target first and simply tries nothing. If the limit exceeds the number of parents, the walk ends when the parent is null. An inactive target has no eligible handlers for Execute, so a limit of 0 forwards nothing to it, while a limit of 1 can still reach an active parent.

For compatibility, the optional parameter comes last, so ordinary calls with a target keep compiling and get the unlimited climb. The room UI uses the SetActive, SetChildrenActive and SetText extensions, none of which is involved. The one usage that would notice is code converting a connect helper to a delegate with the old parameter list; that is improbable for helpers like these, but a search of the project should settle it. The comments on both helpers need to describe the limit, and the overview at the top of the class should mention it as well.

A test should build the three-level hierarchy with counting handlers and raise each event through from. It should pin that the default reaches Window, that 0 never calls Panel or Window, and that 1 calls Panel when Panel has the handler but never Window. It should also check that a click handled by Item is not repeated on a parent, and that begin-drag, drag and end-drag follow the same rules. A last case should destroy target, raise an event with limit 0 and expect no exception from the walk.

@@ -4,7 +4,8 @@
  * They return the same Transform, so several calls can be strung together. Other helpers find or
  * create children and convert between screen and world positions for a Canvas. They also walk a
  * hierarchy and forward pointer and drag events from one object to another through a copied
- * PointerEventData.
+ * PointerEventData, with an optional limit on how many of the receiving object's parents may
+ * answer in its place.
  */
 using System;
 using UnityEngine;
@@ -229,54 +230,59 @@
         }
     }
     /// <summary>
-    /// Each of the five pointer events on from is re-sent to target with ExecuteHierarchy, which
-    /// also tries target's parents until one handles it; Reset is called on the listener before
+    /// Each of the five pointer events on from is re-sent to target. When target has no handler
+    /// for an event, its parents are tried in turn until one handles it.
+    /// parentLimit is the number of parents that may be tried: 0 keeps the event on target only,
+    /// 1 adds its direct parent, and a negative value such as the default -1 sets no limit.
+    /// The limit applies to each event separately. Reset is called on the listener before
     /// subscribing.
     /// </summary>
-    public static GameObject ConnectObjectClickEvent(this GameObject from,GameObject target) {
+    public static GameObject ConnectObjectClickEvent(this GameObject from,GameObject target,int parentLimit=-1) {
         var listener=from.GetOrAdd<uEventListener>();
         listener.Reset();
         listener.PointerClicked+=delegate(PointerEventData arg) {
-            ExecuteEvents.ExecuteHierarchy(target,CloneEventData(arg,target),ExecuteEvents.pointerClickHandler);
+            ForwardEvent(arg,target,ExecuteEvents.pointerClickHandler,parentLimit);
         };
         listener.PointerDown+=delegate(PointerEventData arg) {
-            ExecuteEvents.ExecuteHierarchy(target,CloneEventData(arg,target),ExecuteEvents.pointerDownHandler);
+            ForwardEvent(arg,target,ExecuteEvents.pointerDownHandler,parentLimit);
         };
         listener.PointerUp+=delegate(PointerEventData arg) {
-            ExecuteEvents.ExecuteHierarchy(target,CloneEventData(arg,target),ExecuteEvents.pointerUpHandler);
+            ForwardEvent(arg,target,ExecuteEvents.pointerUpHandler,parentLimit);
         };
         listener.PointerEntered+=delegate(PointerEventData arg) {
-            ExecuteEvents.ExecuteHierarchy(target,CloneEventData(arg,target),ExecuteEvents.pointerEnterHandler);
+            ForwardEvent(arg,target,ExecuteEvents.pointerEnterHandler,parentLimit);
         };
         listener.PointerExited+=delegate(PointerEventData arg) {
-            ExecuteEvents.ExecuteHierarchy(target,CloneEventData(arg,target),ExecuteEvents.pointerExitHandler);
+            ForwardEvent(arg,target,ExecuteEvents.pointerExitHandler,parentLimit);
         };
         return from;
     }
     /// <summary>
-    /// Same forwarding for begin-drag, drag and end-drag; each delegate returns true to the
-    /// listener.
-    /// </summary>
-    public static GameObject ConnectDragEvent(this GameObject from,GameObject target) {
+    /// Same forwarding for begin-drag, drag and end-drag, with the same meaning of parentLimit;
+    /// each delegate returns true to the listener, even when the limit leaves the event without
+    /// a handler.
+    /// </summary>
+    public static GameObject ConnectDragEvent(this GameObject from,GameObject target,int parentLimit=-1) {
         var listener=from.GetOrAdd<uDragEventListener>();
         listener.Reset();
         listener.BeginDrag+=delegate(PointerEventData arg) {
-            ExecuteEvents.ExecuteHierarchy(target,CloneEventData(arg,target),ExecuteEvents.beginDragHandler);
+            ForwardEvent(arg,target,ExecuteEvents.beginDragHandler,parentLimit);
             return true;
         };
         listener.EndDrag+=delegate(PointerEventData arg) {
-            ExecuteEvents.ExecuteHierarchy(target,CloneEventData(arg,target),ExecuteEvents.endDragHandler);
+            ForwardEvent(arg,target,ExecuteEvents.endDragHandler,parentLimit);
             return true;
         };
         listener.Drag+=delegate(PointerEventData arg) {
-            ExecuteEvents.ExecuteHierarchy(target,CloneEventData(arg,target),ExecuteEvents.dragHandler);
+            ForwardEvent(arg,target,ExecuteEvents.dragHandler,parentLimit);
             return true;
         };
         return from;
     }
     /// <summary>
     /// Copies the pointer state but points drag, enter, press, raw press and selected object at
-    /// target, so target's handlers see themselves as the pressed and dragged object.
+    /// target, so target's handlers see themselves as the pressed and dragged object. A parent
+    /// that answers in target's place still sees target there.
     /// </summary>
     static PointerEventData CloneEventData(PointerEventData arg,GameObject target) {
         return new PointerEventData(EventSystem.current){
@@ -302,6 +308,29 @@
         };
     }
     /// <summary>
+    /// Sends one copy of arg to target and, while nothing has handled it, to at most parentLimit
+    /// of its parents. A negative parentLimit leaves the whole climb to ExecuteHierarchy. The copy
+    /// is made once and shared by every object tried, because CloneEventData also sets the
+    /// selected object.
+    /// </summary>
+    static void ForwardEvent<T>(PointerEventData arg,GameObject target,ExecuteEvents.EventFunction<T> handler,int parentLimit) where T:IEventSystemHandler {
+        var data=CloneEventData(arg,target);
+        if(parentLimit<0) {
+            ExecuteEvents.ExecuteHierarchy(target,data,handler);
+            return;
+        }
+        Transform current=null;
+        if(target) {
+            current=target.transform;
+        }
+        for(int i=0;i<=parentLimit&&current!=null;i++) {
+            if(ExecuteEvents.Execute(current.gameObject,data,handler)) {
+                return;
+            }
+            current=current.parent;
+        }
+    }
+    /// <summary>
     /// Does nothing when no Animation is found below the object or it has no state named animation;
     /// otherwise that state is set to loop and played.
     /// </summary>
